GetSerialBill is meant to return the detail rows of a sales bill, but it uses a single table for everything. The detail query is run into a table that already holds the columns and rows of the header lookup. When the bill type selects no detail query, the header lookup's own table is handed back as if it were detail.

The result should hold only what the detail query returns. If no detail query applies, callers should get an empty table with no columns instead of the header result. How the bill type is chosen, and the queries themselves, should stay as they are.

GetSerialBill works in two stages. It first looks up a header record by bill key, reads a flag from it and may set the bill type on the request. It then reads the type back and runs one of two detail queries. The first stage exists only to steer the second, and the value the caller wants is the set of detail rows.

The trouble is that both stages share dtback. The header fill assigns it, the row count and the flag are read from it, and then the same populated table goes into SingletonHolder0995.FillTable as the target for the detail query. Nothing in between clears it or replaces it. Whether header data survives into the result therefore depends entirely on what that helper does with a table that is not empty.

I expect the helper is a thin layer over a data adapter, though that still has to be checked. If so, the outcome is poor: in ADO.NET, filling a DataTable that already has content keeps the existing rows, adds any missing columns and appends the new rows. Where a header column and a detail column share a name, both kinds of value land in the same column. If the helper happens to reset the table first, the present code works by luck, and a method should not rest on that.

There is a second path that needs no assumption about the helper. When the type read back matches neither constant, neither branch runs and dtback is returned exactly as the header query left it. The comment above that check says so openly. A caller asking for bill detail then gets a table shaped like the header lookup, with nothing to tell it apart from a real detail result.

Take a bill whose header query yields one row and whose detail query yields three. Today the detail fill receives a table with that one row in it, so with an appending helper the caller gets four rows, the first being the header with blanks in the detail-only columns. With separate tables the detail fill starts from nothing and the caller gets three. Now take a bill key that finds no header row, on a request whose type matches neither constant. Today the caller gets zero rows under the header query's columns; afterwards it gets zero rows and zero columns.

I could call Clear on dtback before each detail fill, but that drops only the rows: the header columns would stay in the schema and still show up in whatever reads the table. Reset would remove both, yet it leaves one variable with two meanings, and the path with no detail query would still need its own handling. Two variables, one for the header and one for the detail, say what each table is for and settle both paths at once.

The three fills differ only in their query text, since each picks the database helper from the request in the same way. I would put that in a small private method that always supplies a fresh DataTable. Then the rule that a query never starts from another query's data holds in one spot, and a later query in this method gets it without anyone having to remember. The detail result starts as an empty table, so a type that selects nothing gives an empty table and not null. Inside the method the type check, the query texts and the order of the queries stay as they are, and so does the flag comparison. The ToString calls on values that are already strings can go without effect.

ApprovalDataProvider derives from this class, so the signature of GetSerialBill has to stay put, and a private helper adds nothing to what a subclass can call. One difference a caller could trip over is the case with no detail query: code that looks up a header column by name there would no longer find it. I think that is right, because those columns never belonged to a detail result, but it is worth checking whoever consumes that table. The comments describing the shared table and the old fallback also become false and need rewording.

A test should pin down three things. With one header row and several detail rows, the result has exactly the detail query's rows and columns, for each of the two bill types. With a type that matches neither constant and no header row, the result is a non-null table with no rows and no columns. And the bill type on the request still follows the flag as before, since the flag is now read from the separate header table.

@@ -2,7 +2,8 @@
  * Reads a sales bill by its key and returns its detail rows. A first query, built from the bill
  * key, is read for a flag that sets the bill type on the request. That type then chooses one of
  * two detail queries. Each detail query is built from the bill key and a second key. Every query
- * goes through the same table-fill helper, against the database kind named in the request.
+ * goes through the same table-fill helper, against the database kind named in the request, and
+ * fills a new table of its own, so that header columns and rows never reach the detail result.
  */
 using System.Data;
 
@@ -19,22 +20,21 @@
         /// 获取销售票据信息
         /// </summary>
         /// <param name="UPback"></param>
-        /// <returns></returns>
+        /// <returns>The detail rows only; an empty table if the bill type selects no detail query</returns>
         public override DataTable GetSerialBill(GetSerialBillRootObject UPback)
         {
-            DataTable dtback = new DataTable();
-
             // The bill key is formatted into a stored query text to find the bill's header record.
+            // The header only decides the bill type and is never part of the result.
             string sql = string.Format(StringTable.GetString(6209102), InstanceHolder0202.GetBillKey(UPback));
-            dtback = SingletonHolder0995.FillTable(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetDbKind(UPback)), sql.ToString(), dtback);
+            DataTable headerTable = FillNewTable(UPback, sql);
 
             // The bill type on the request changes only when this count is exceeded. Otherwise
             // whatever type it already held is kept.
-            if (dtback.Rows.Count > IntConstants.GetInt(287420))
+            if (headerTable.Rows.Count > IntConstants.GetInt(287420))
             {
                 // The flag is taken as text from a fixed row and column, then compared with one
                 // constant. Any other value selects the other type.
-                string flag = dtback.Rows[IntConstants.GetInt(287424)][StringTable.GetString(1134226)].ToString();
+                string flag = headerTable.Rows[IntConstants.GetInt(287424)][StringTable.GetString(1134226)].ToString();
                 if (string.Equals(flag, StringTable.GetString(913)))
                 {
                     ProtectedHolder120.SetBillType(UPback, StringTable.GetString(83887));
@@ -46,7 +46,9 @@
             }
 
             // The type is read back after it may have been set. If it matches neither constant, no
-            // detail query runs and the first query's table is returned.
+            // detail query runs and the result stays an empty table, because the header record is
+            // not a detail row.
+            DataTable detailTable = new DataTable();
             string billType = SelfHolder006.GetBillType(UPback);
             if (string.Equals(billType, StringTable.GetString(83831)))
             {
@@ -59,7 +61,7 @@
                 sqlParts[IntConstants.GetInt(287444)] = SingletonHolder1218.GetSecondKey(UPback);
                 sqlParts[IntConstants.GetInt(287448)] = StringTable.GetString(5538068);
                 string detailSql = string.Concat(sqlParts);
-                dtback = SingletonHolder0995.FillTable(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetDbKind(UPback)), detailSql.ToString(), dtback);
+                detailTable = FillNewTable(UPback, detailSql);
             }
             else if (string.Equals(billType, StringTable.GetString(83887)))
             {
@@ -70,11 +72,26 @@
                 sqlParts[IntConstants.GetInt(287468)] = SingletonHolder1218.GetSecondKey(UPback);
                 sqlParts[IntConstants.GetInt(287472)] = StringTable.GetString(6209539);
                 string detailSql = string.Concat(sqlParts);
-                dtback = SingletonHolder0995.FillTable(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetDbKind(UPback)), detailSql.ToString(), dtback);
+                detailTable = FillNewTable(UPback, detailSql);
             }
 
-            // The table holds the result of whichever query ran last.
-            return dtback;
+            // The table holds the detail query's result alone, or nothing if none was run.
+            return detailTable;
+        }
+
+        /// <summary>
+        /// Runs one query against the database kind named in the request. Each call starts from a
+        /// new table, so no query's columns or rows mix with those of an earlier one.
+        /// </summary>
+        /// <param name="UPback"></param>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private static DataTable FillNewTable(GetSerialBillRootObject UPback, string sql)
+        {
+            return SingletonHolder0995.FillTable(
+                DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetDbKind(UPback)),
+                sql,
+                new DataTable());
         }
     }
 }
